Moving through a long list takes a mouse click on Previous or Next for every page, because the main window offers no keys for it. Let Alt+Left and Alt+Right turn the page whenever the matching button is usable, and let users discover those keys from the buttons.

ProcessCmdKey is where the main window sees keys before the focused control does, and the condition it opens with compares keyData with Keys.Escape. A press of Alt+Right arrives as Keys.Alt | Keys.Right, fails that comparison and never reaches the pager. The constructor calls InitializeComponent and goes straight on to the screens table, so nothing there gives the pager buttons a hint either. Someone working through a list from the keyboard has to reach for the mouse at each page.

I put the two keys at the top of ProcessCmdKey and have them call btnPrev_Click and btnNext_Click, the handlers behind the buttons, so a key and a click share one path. Working out a page number in the key handling would duplicate that path and its limits. I prefer Alt with an arrow to a bare arrow or Page Down, since grids and text boxes need those for themselves. The hints are tooltips on the two buttons, and the ToolTip is disposed with the form because I create it by hand.

The case that needs care is a screen without a pager. A button may still be enabled from an earlier list while its panel is hidden, so testing Enabled alone is not enough; I also require flowPanelPager.Visible. When either test fails the key is not consumed and continues to the existing Esc check, which it does not match. Holding a key down can start another load before the first finishes, much as rapid clicking probably does already, so I leave that alone.

With the pager visible on page 2 of 3 and both buttons enabled, Alt+Right does nothing for paging today; with the new lines it runs btnNext_Click and returns true. On page 3 of 3, with btnNext disabled, it still falls through. A test should pin down both of these, the hidden pager with an enabled button, and Esc behaving as before.

@@ -53,6 +53,11 @@
         public MainForm()
         {
             InitializeComponent();
+            // The tips name the paging keys that ProcessCmdKey handles.
+            var pagerTips = new ToolTip();
+            pagerTips.SetToolTip(btnPrev, "Previous page (Alt+Left)");
+            pagerTips.SetToolTip(btnNext, "Next page (Alt+Right)");
+            Disposed += (s, e) => pagerTips.Dispose();
             // Screens with a null title (the master edit screens) are reachable only by key; the
             // invoice master edit also has no Back, so Esc does nothing there.
             screens = new Dictionary<string, (string, string, Func<Control>)>
@@ -337,10 +342,23 @@
         /// <summary>
         /// Esc on an add screen returns to its list, unless an open popup of that screen (the
         /// product list) is to take the key; the complaint master edit goes back through its own
-        /// back, which releases its edit lock.
+        /// back, which releases its edit lock. Alt+Left and Alt+Right act as Previous and Next.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // A hidden pager can hold a button still enabled by an earlier list, so the keys work
+            // only where a click on the button would.
+            if (keyData == (Keys.Alt | Keys.Left) && flowPanelPager.Visible && btnPrev.Enabled)
+            {
+                btnPrev_Click(btnPrev, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && flowPanelPager.Visible && btnNext.Enabled)
+            {
+                btnNext_Click(btnNext, EventArgs.Empty);
+                return true;
+            }
+
             // The ?? "" guard is needed because Dictionary.TryGetValue throws on a null key, which
             // ActiveUserControl is before any screen opens.
             if (keyData == Keys.Escape && screens.TryGetValue(ActiveUserControl ?? "", out var screen) &&
